A recipe item can only be compared as a whole, product and concentration together. Code that builds a recipe often needs to know whether an item is for a given product, or whether two items name the same product at different concentrations. Today callers have to dig into the item's product identity themselves to find that out.

Today `ItemReceita` exposes `Produto` and `Concentracao`, plus value equality. `Equals`, `==` and `GetHashCode` treat two items as the same only when both the product identity and the concentration match. That is right for value semantics, but it answers a different question from the one a recipe aggregate usually asks. A recipe should probably not hold the same product twice, and an item for product P at 12.5 must be recognised as clashing with one for P at 10. Full equality says those two differ, so every caller has to write `a.Produto.Equals(b.Produto)` by hand, and handle null along the way.

I want two small queries on the item itself. One, `ReferenciaProduto`, asks whether the item is for a given `IdentidadeProduto`. The other, `MesmoProduto`, asks whether another item refers to the same product, whatever the concentration. I considered loosening `Equals` to compare only the product, but that would break value semantics. The tests expect items that differ only in concentration to be unequal, for example 12.5 against 10. So equality stays as it is, and the product-only comparison becomes a named, explicit operation. I also route the product half of `Equals` through `ReferenciaProduto`, so product comparison lives in one place. Since the constructor guarantees `other.Produto` is never null, `Equals` returns exactly what it does now.

Null handling uses `is null`, as `Equals(ItemReceita)` already does. This avoids the overloaded `!=`, which would otherwise be drawn into a null check. A null product or a null item gives `false`, not an exception, in line with `Equals(null)`. Neither query compares `Concentracao` at all.

Take an item for product P at 12.5. Checked against an item for P at 10, `==` gives `false` today and still does, while `MesmoProduto` gives `true`. Against an item for a fresh Guid at 12.5, both give `false`. `ReferenciaProduto(new IdentidadeProduto(P))` gives `true`, and `ReferenciaProduto(null)` gives `false`. Tests should pin these cases down, and also confirm that the existing equality and hash assertions still hold.

@@ -28,6 +28,22 @@
         /// <summary>Concentração do produto.</summary>
         public Porcentagem Concentracao { get; }
 
+        /// <summary>Obtém se o item se refere ao produto informado, independente da concentração.</summary>
+        /// <param name="produto">Identidade do produto a ser verificada.</param>
+        /// <returns><c>true</c> se o item for do produto informado; <c>false</c> caso contrário.</returns>
+        public bool ReferenciaProduto(IdentidadeProduto produto)
+        {
+            return !(produto is null) && Produto.Equals(produto);
+        }
+
+        /// <summary>Obtém se os itens se referem ao mesmo produto, independente da concentração.</summary>
+        /// <param name="outro">Item a ser comparado.</param>
+        /// <returns><c>true</c> se ambos forem do mesmo produto; <c>false</c> caso contrário.</returns>
+        public bool MesmoProduto(ItemReceita outro)
+        {
+            return !(outro is null) && ReferenciaProduto(outro.Produto);
+        }
+
         /// <summary>Obtém se os objetos são iguais.</summary>
         /// <param name="left">Objeto a esquerda a ser comparado.</param>
         /// <param name="right">Objeto a direita a ser comparado.</param>
@@ -55,7 +71,7 @@
             
             // Equal by value: another instance with the same product and the same concentration
             // counts as the same item.
-            return Produto.Equals(other.Produto) && Concentracao.Equals(other.Concentracao);
+            return ReferenciaProduto(other.Produto) && Concentracao.Equals(other.Concentracao);
         }
 
         /// <see cref="object.Equals(object)"/>
